On Android the back key does nothing while a confirm popup is open: Update is empty, so the only way out is tapping a button. The popup should close on the back key (Escape in the editor), as if the player chose its dismissing option. That is the cancel button when there are two, and the only button when there is one, with that button's callback and payload. When several popups are stacked, one press should close only the top one. Pressing back or tapping again while the popup is already hiding must not fire a callback a second time.

Today the popup reacts only to onClick, which the prefab's buttons call with their index. onClick starts the TweenPopup hide and, in the completion lambda, calls onAction1Callback or onAction2Callback with data1 or data2 for index 0 or 1, then destroys the object. Update exists but is empty, so nothing listens for the device back key. A player who presses back on a "Bạn có chắc chắn không?" prompt gets no response, and on a phone that feels like the game has frozen.

The obvious place for this is Update, with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and the same key works in the editor. The real question is what back should mean for each popup. Calling Destroy directly would skip the hide tween, and worse, it would skip callbacks that some callers count on to close their own flow. So back should pass through onClick with a chosen index, and the popup then behaves exactly as if that button had been tapped.

The meaning of "cancel" comes from how fillData lays out the buttons. Two-button callers always put the confirm label first and the refusal second: "Đồng ý"/"Hủy", "Có"/"Không", "Đồng ý"/"Hủy bỏ". Single-button callers mostly pass "Đóng" as action1 with an empty action2, but the slot machine passes an empty action1 and "Đóng" as action2. The rule that fits all of these is "the last visible button". That is index 1 whenever action2 is non-empty and index 0 when only action1 is shown. When both labels are empty, fillData hides the whole row, so there is no button to stand for. Back then uses -1, which onClick already treats as "just close".

I work out the index inside fillData, because that is the one place that already decides which buttons are visible. showYourSelf and showYourSelf2 both go through fillData, so both popup variants get the behaviour without touching either factory. The result is kept in a private int field defaulting to -1. The early-return branch for the empty row sets it to -1 explicitly, so the two outcomes are easy to read side by side. After the per-button hiding, it is set to 0 if action2 is empty and 1 otherwise.

Two examples. For the fight-challenge prompt with "Đồng ý", "Hủy" and a callback on action1 only, back currently does nothing. With the new lines it selects index 1. onAction2Callback is null, so the popup hides and is destroyed without spending gold, which is what "Hủy" does. For the slot machine message with "" and "Đóng", back selects index 1, the only visible button, and closes the popup. With "Đóng" and "" from the kick notice, it selects index 0, whose callback is null, and simply closes.

Stacking is the first edge case. Several PopupConfirm instances can sit under Util.CanvasPopupPanel at the same time, and every one of them sees GetKeyDown in the same frame. Without a check, one back press would close them all. I add a private isTopmost helper. It walks the parent's children from the last index down and answers whether the first active child it meets is this popup's transform. SetParent appends the new popup as the last sibling, so the most recent popup wins. If some other kind of panel is open above it under the same canvas, the confirm popup stays put and leaves that panel to handle back itself. A popup with no parent counts as topmost.

The second edge case is re-entry. Once the hide tween starts, the object lives on until the tween's callback destroys it. During that window a second tap or a second back press would call onHide again and could run the same callback twice. For a paid action like the challenge or the sacrifice confirmation, that is a real risk. I add a private m_Closing flag that onClick sets on its first call, and every later call returns at once. This also keeps stacking correct. While the top popup is hiding it is still the last sibling, so a quick second back press lands on it and is ignored, and the popup underneath waits until the top one is actually gone. Update also checks m_Closing before reading input, which saves the sibling walk on a closing popup.

I rejected a few alternatives. A static list of open popups would also answer "who is on top". But it duplicates what the hierarchy already knows, and it has to be kept in sync through Destroy and scene changes, while the sibling order is always right. Adding a parameter to showYourSelf that gives the back index explicitly would put the choice in the hands of eighteen call sites that already express it through their labels. So I take it from the labels. A separate Escape handler in some global input manager would need to know about this class's private callbacks, and keeping it here keeps the behaviour next to the button logic.

Comments need updating as well. The header note describes onClick as the only trigger, so it should mention the back key and the single-fire rule. The comment inside onClick should explain why the early return exists. The doc on showYourSelf says the defaults give one close button and no callbacks. That is still true, and I extend it to say back presses that button. The two comments in fillData stay accurate as they are.

Callers see no signature change. The defaults, labels, callback order and payloads stay the same, and showYourSelf2 still only swaps the sprite first. The one observable difference for code that calls onClick directly is that a second call on the same popup is now ignored. The test helper that looks up a popup by its text and calls onClick(index) calls it once per popup, so it is unaffected.

A test should pin down three things. First, that calling onClick twice on one popup runs the matching callback exactly once. Second, that the back index comes out as 1 for a two-button popup, 0 for "Đóng"/"", 1 for ""/"Đóng", and -1 for a message-only popup. Third, that with two popups under the same parent, only the last sibling reports itself as topmost. Driving Input directly is awkward in play-mode tests, so the index and topmost checks are best read through the private fields and helper with reflection, the same way the existing helper already reads m_TxtConfirm.

@@ -3,7 +3,8 @@
  * canvas, fills the text and button labels, and stores a callback and payload for each button.
  * showYourSelf2 does the same after swapping the content background sprite. onClick, wired to the
  * buttons with their index, plays the hide tween, then calls the matching callback with its
- * payload before destroying the popup.
+ * payload before destroying the popup. The device back key (Escape) on the topmost popup acts as
+ * a click on its last visible button, and only the first click or back press is honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     private object data1;
     private object data2;
 
+    // Index passed to onClick when the back key is pressed: the last visible button, or -1
+    // when the popup shows no buttons at all.
+    private int m_BackIndex = -1;
+    // Set once the hide tween has started, so a second click or back press is ignored.
+    private bool m_Closing = false;
+
     /// <summary>
     /// on click.
     /// </summary>
@@ -29,7 +36,12 @@
     public void onClick(int index)
     {
         // Callbacks fire only after the hide tween finishes; any index other than 0 or 1 just
-        // closes the popup.
+        // closes the popup. Only the first click or back press counts: later ones while the
+        // popup is hiding are ignored so a callback never runs twice.
+        if (m_Closing)
+            return;
+        m_Closing = true;
+
         gameObject.GetComponent<TweenPopup>().onHide((object data) =>
         {
             if (index == 0 && onAction1Callback != null)
@@ -50,6 +62,8 @@
         if (string.IsNullOrEmpty(action1) && string.IsNullOrEmpty(action2))
         {
             Util.hideGo(m_TfActions[0].parent.gameObject);
+            // No button to stand for: back just closes the popup.
+            m_BackIndex = -1;
             return;
         }
 
@@ -62,10 +76,14 @@
             Util.hideGo(m_TfActions[0].gameObject);
         if(string.IsNullOrEmpty(action2))
             Util.hideGo(m_TfActions[1].gameObject);
+
+        // Back behaves like the last visible button: the cancel button when both are shown,
+        // otherwise the single close button.
+        m_BackIndex = string.IsNullOrEmpty(action2) ? 0 : 1;
     }
 
     /// <summary>
-    /// The defaults give one close button and no callbacks.
+    /// The defaults give one close button and no callbacks; the back key presses that button.
     /// </summary>
     public static void showYourSelf(string text, string action1 = "Đóng", string action2 = "", OnPublicDataCallback onAction1Callback = null, object data1 = null, OnPublicDataCallback onAction2Callback = null, object data2 = null)
     {
@@ -111,7 +129,32 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back key (Escape in the editor) acts like the popup's dismissing button,
+        // but only for the popup drawn on top so stacked popups close one at a time.
+        if (m_Closing || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (!isTopmost())
+            return;
 
+        onClick(m_BackIndex);
+    }
+
+    /// <summary>
+    /// True when no other active sibling under the popup canvas is drawn above this popup.
+    /// </summary>
+    private bool isTopmost()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return true;
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
+                return child == transform;
+        }
+        return true;
     }
 
 }
